A blank inverter or combiner model in the drawing record is treated as a real model name. The combiner placement falls back to the record's inverter model, and then to "Unknown", only when a model is null. An empty or whitespace-only name therefore hides a perfectly good fallback and ends up as a blank model in the results. Blank models, on the record and on its electrical equipment, should count as not set: they read back as null and are saved that way. Real model names must stay exactly as given, and the stored property names must not change.

The record and its electrical equipment each carry an inverter model and a combiner model, and all four are plain auto-properties. Whatever string goes in comes out again, so there are in effect two ways of saying that no model is known: null, which is what a fresh object holds, and a blank string, which can arrive from a saved record or from code that copies an unfilled text value. Nothing in these declarations reconciles the two.

That matters because the placement command resolves the inverter model with null-coalescing: the equipment's model first, then the model reached through Default, then "Unknown". The combiner model goes from the equipment straight to "Unknown". The null-coalescing operator passes over null only, so a blank string wins at the first step. The rest of the program already relies on null meaning not set; the weakness is that these properties let a second, unrecognised form of not set through.

Take equipment whose InverterModel is an empty string on a record whose InverterModel is "INV-100". Today the equipment getter returns the empty string, the chain stops there, and the result has no visible model although the record knows it. With blanks turned into null on assignment, the equipment getter returns null and the chain goes on to "INV-100". Likewise a CombinerModel of two spaces comes through today as two spaces; afterwards it reads as null and the caller's own "Unknown" applies.

I could change each coalescing expression in the command to test for blanks, but the inverter chain already occurs more than once there, and any later reader would have to remember the same test. Normalising where the value is held settles it for every reader. I do it in the setter rather than the getter because Newtonsoft.Json fills these public properties through their setters, so values loaded from an old record are cleaned as they arrive and the field never holds a blank. One small shared helper keeps the rule identical for all four properties; it is internal because the equipment class needs it too and nobody outside the assembly does.

The helper uses string.IsNullOrWhiteSpace and otherwise returns the value untouched. I deliberately do not trim: a name such as " INV-100" may be compared with an equipment list somewhere, and changing real names is a different decision from recognising missing ones. Assigning null still gives null, and an object on which no model was ever set still returns null, since the backing fields start that way.

The stored shape needs some care. The four properties keep their names, their type and their position among the public members, and the new backing fields are private, so the serializer does not write them by default. The one difference is that a record loaded with a blank model is saved with that model as not set, the same form an unfilled model already takes. A caller that assigns a blank and reads it back now gets null, which is intended. Code that uses one of these models without allowing for null would already fail on a record with no model, but it is still worth checking for readers that have only ever met blanks.

A test should pin this down on both classes. Assigning an empty string and a whitespace-only string to each of the four properties should give null, and a normal name, including one with surrounding spaces, should come back unchanged. Deserializing a record with a blank equipment model and a filled record model should leave the first null and the second intact, and the coalescing chain over the two should yield the record's model. A round trip of a record with real names should keep the same property names and values.

@@ -9,14 +9,27 @@
     /// </summary>
     public partial class DrawingPropertiesJson
     {
+        private string inverterModel;
+        private string combinerModel;
+
         /// <summary>The stored record itself; callers holding a loaded record read its values
         /// through Default as they do through DrawingProperties.Default.</summary>
         [JsonIgnore]
         public DrawingPropertiesJson Default => this;
 
         public int DataVersion { get; set; } = 1;
-        public string InverterModel { get; set; }
-        public string CombinerModel { get; set; }
+        /// <summary>Inverter model of the record; a blank name is held as null (not set).</summary>
+        public string InverterModel
+        {
+            get => inverterModel;
+            set => inverterModel = ModelOrNull(value);
+        }
+        /// <summary>Combiner model of the record; a blank name is held as null (not set).</summary>
+        public string CombinerModel
+        {
+            get => combinerModel;
+            set => combinerModel = ModelOrNull(value);
+        }
         /// <summary>True when the plan is a rooftop-only (geometric roof) design; null is not set.</summary>
         public bool? RoofOnlyPlan { get; set; }
         public ElectricalEquipmentJson ElectricalEquipment { get; set; }
@@ -46,16 +59,34 @@
         public double StringShortCircuitCurrent { get; set; }
         public double OverCurrentProtectionRating { get; set; }
         public double PreferredCombinerDeratedAmpacity { get; set; }
+
+        /// <summary>The model name as given, or null when it is blank, so that callers falling
+        /// back with ?? pass over a model that was never filled in.</summary>
+        internal static string ModelOrNull(string model) =>
+            string.IsNullOrWhiteSpace(model) ? null : model;
     }
 
     /// <summary>The plotted electrical equipment of a drawing: counts and models of the inverters
     /// and combiners, and the configured overcurrent protection rating (0 when not set).</summary>
     public class ElectricalEquipmentJson
     {
+        private string inverterModel;
+        private string combinerModel;
+
         public int InverterCount { get; set; }
         public int CombinerCount { get; set; }
-        public string InverterModel { get; set; }
-        public string CombinerModel { get; set; }
+        /// <summary>Plotted inverter model; a blank name is held as null (not set).</summary>
+        public string InverterModel
+        {
+            get => inverterModel;
+            set => inverterModel = DrawingPropertiesJson.ModelOrNull(value);
+        }
+        /// <summary>Plotted combiner model; a blank name is held as null (not set).</summary>
+        public string CombinerModel
+        {
+            get => combinerModel;
+            set => combinerModel = DrawingPropertiesJson.ModelOrNull(value);
+        }
         public double OcpRating { get; set; }
     }
 }
